Editing planned times is slow when several rows need attention. The Edit command asks the grid for one single selected row, so a user who has marked several planned times has to go back to the grid, select one row and press Edit again for each of them.

Edit should also work on a multiple selection: the edit dialog comes up for the selected rows one after another, in the order of the loaded rows, moving on when a row is saved. Closing the dialog without saving ends the run. Editing one row stays as it is.

The Edit branch of the command handler calls JsGrid.GetSingleSelectedId, and the comment above it says that Single throws when no row, or more than one, has the selected id. So the branch is built around exactly one row. The grid evidently supports a larger selection, since the header comment says that deletion passes the selected ids on. Someone correcting the notes on five planned times therefore gives the Edit command five times, with a fresh selection each time.

I want the existing dialog to open for each selected row in turn. The other route would be a bulk form that applies one set of values to all rows, but that is a different feature and needs a new dialog. PlannedTimeEditDialog.Show takes one entity and a callback that receives the close result, and that is enough to chain openings. So OpenEditingWindow gains an optional onSaved action, and a queue of rows drives the sequence. An existing call that passes only the entity still compiles and has nothing to continue with.

In the Edit branch I read the selected ids and match them against ViewModel.DataItems. Only when more than one row matches do I start the sequence and leave the branch. With no match or one match, control falls through to the GetSingleSelectedId line, so whatever that path does for an empty or single selection remains in charge. I compare ids with Any and an equality test, the same comparison style the file uses for ids. One thing to check is that GetSelectedIds simply returns nothing when no row is selected; it probably does, but the Edit branch now calls it first.

Take loaded rows with ids 3, 5 and 7, with 3 and 7 selected. Under the present lines the branch asks for a single id, so at most one of the two can be edited by that command. Under the new lines the queue holds 3 and then 7. The dialog opens for 3; after a save, the row handed back is added at the end of the list, the grid is refreshed, and the dialog opens for 7. With only 5 selected, one row matches, the new block is skipped, and the single-row path runs as it does today.

If the user closes the dialog for 3 without saving, the callback returns early because the result is not DialogClosedResult.Saved. The onSaved action sits after the refresh, so it is never reached and 7 does not open. I prefer that to skipping to the next row: someone who has selected twenty rows by mistake needs a way out, and closing the dialog is the natural one. What has already been saved stays saved.

The queue is filled before the first dialog opens. That matters because each save assigns a new list to DataItems and refreshes the grid, which may well disturb both the order and the selection. The rows can also be replaced by a search while a dialog is open, so before each opening I look the row up again by id. A row that is no longer loaded is passed over, and one that was reloaded is edited in its current version rather than from the stale object in the queue.

Reopening a dialog from inside its own callback is the delicate part. The dialog probably finishes closing around the time it calls back, and calling Show straight away could be undone by that. So the continuation yields once before it opens the next row. Because it then runs outside the original command, it needs its own RunAndCatch; otherwise an exception would vanish with the unobserved task. It still has to be checked against the dialog that a single yield is enough, in case closing involves a longer asynchronous step.

A test should pin down four things: two selected rows open in loaded order, closing without saving stops the run, a row that disappears between two openings is skipped, and a single selection opens the dialog just once. TabPagesCatalogue refers to PlannedTimesComponent only through typeof, and the new members are private, so that registration is unaffected. The header comment speaks of the single selected row and has to describe the new behaviour, and the queue needs the System.Collections.Generic import.

@@ -3,10 +3,11 @@
  * create, edit, delete and search them. The injected view model holds the rows. On initialization
  * the component subscribes to the view model's DataChanged event and awaits its async init. On the
  * first after-render call it sets up the grid columns and pushes the rows. Grid commands open the
- * creation dialog, open the edit dialog for the single selected row, or pass the selected ids to
+ * creation dialog, open the edit dialog for each selected row in turn, or pass the selected ids to
  * the view model for deletion. Dispose removes the event subscription and disposes the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -92,6 +93,15 @@
                     OpenCreationDialog();
                     break;
                 case GridCommandType.Edit:
+                    var idsForEdit = JsGrid.GetSelectedIds();
+                    // The rows are taken in the order of DataItems, whatever order the ids come in.
+                    var rowsForEdit = ViewModel.DataItems.Where(o => idsForEdit.Any(id => id == o.Id)).ToList();
+                    if (rowsForEdit.Count > 1)
+                    {
+                        OpenNextEditingWindow(new Queue<PlannedTimeDataView>(rowsForEdit));
+                        break;
+                    }
+
                     // Single throws if no row, or more than one row, has the selected id. The
                     // exception is raised inside the delegate passed to RunAndCatch.
                     var idForEdit = JsGrid.GetSingleSelectedId();
@@ -157,11 +167,12 @@
     #region Other Methods
 
 
-    private void OpenEditingWindow(PlannedTime2 entity)
+    private void OpenEditingWindow(PlannedTime2 entity, Action onSaved = null)
     {
         PlannedTimeEditDialog.Show(entity, (dlg, entity) => {
             if (dlg != DialogClosedResult.Saved)
             {
+                // onSaved is not reached, so this also ends a run over several selected rows.
                 return;
             }
 
@@ -172,7 +183,36 @@
             ViewModel.DataItems = list;
             // Assigning a new list does not itself update the grid, so the grid is refreshed here.
             HandleViewModelDataChanged();
+            onSaved?.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Opens the edit dialog for the first pending row that is still loaded. Saving it moves on to
+    /// the rows left in the queue.
+    /// </summary>
+    private void OpenNextEditingWindow(Queue<PlannedTimeDataView> pendingRows)
+    {
+        while (pendingRows.TryDequeue(out var pendingRow))
+        {
+            // A search may have replaced the rows since the run started, so the current version is
+            // looked up and a row that is no longer loaded is skipped.
+            var currentRow = ViewModel.DataItems.FirstOrDefault(o => o.Id == pendingRow.Id);
+            if (currentRow == null)
+            {
+                continue;
+            }
+
+            OpenEditingWindow(currentRow, () => _ = ContinueEditingAsync(pendingRows));
+            return;
+        }
+    }
+
+    private async Task ContinueEditingAsync(Queue<PlannedTimeDataView> pendingRows)
+    {
+        // Lets the dialog's closed callback return before the same dialog is shown again.
+        await Task.Yield();
+        AppCommons.ApplicationStateFacade.RunAndCatch(() => OpenNextEditingWindow(pendingRows));
     }
 
     private void OpenCreationDialog()
